The sorting page treats its button sets unevenly. Weapon buttons are never asked to lay out again on opening, unlike the other sets. If the saved key has no button in the opened set, the highlight stays on whichever button was marked last, so the page shows a choice nobody made. Opening a second set without closing the first keeps working on the first set's buttons. All four sets should follow the same rules, with the highlight shown only on a button matching the saved key. Accepted view names, highlight widths and callers' setup must stay as they are.

The page knows four button sets: units, skills, weapons and guilds. Nothing in it says what a set is. OnOpen computes four booleans from param[2], SetActiveTarget chooses a button list from those booleans, the selection width depends on isGuilds, and the grids are refreshed by name at the end of OnOpen. Every aspect of a set is a separate branch somewhere, so it is easy for one set to miss one of them.

That has already happened. The block before base.OnOpen sets repositionNow on UnitGrid, SkillGrid and, when it is assigned, GuildGrid. WeaponGrid is absent. A page opened on "weapons" activates ForWeapons but never asks its grid to arrange the buttons, so the weapon buttons rely on whatever layout the grid gives itself, if any.

The second weakness is the highlight. When SetActiveTarget gets no target, it looks for a button whose name equals keyName, and if the search fails it returns before touching the sprite. On opening, that means SelectSprite remains parented to the button of an earlier opening. Take the skill set, whose keys are ID, Rare, Seniority and NumPossessed. Open it with the saved key "NumPossessed" and the sprite sits on that button. Close it and open it again with "Level", which the skill set lacks: Find returns null, the method returns, and NumPossessed still looks chosen although the saved key is "Level".

The third weakness is the working list. sortObj is filled only while its Count is 0, and it is emptied only in OnClose. If the page is opened on "units" and then on "guilds" with no close in between, ForGuilds becomes active but sortObj still holds the unit buttons. A saved key of "GuildLevel" is then searched among the unit names and not found, and the loop in OnOpen goes over the wrong buttons. Whether the frame manager ever opens a page twice like that still has to be checked, but the page should not depend on it.

I could fix each of these where it stands: one more line for the weapon grid, one more Clear at the top of OnOpen, one more sprite toggle. That leaves the cause alone, because the next property of a set would again need four branches in another place. I prefer to describe a set once, in a small private class holding its root object, its grid, its buttons, the width of the highlight and the view names that open it. OnOpen then finds the matching description, and everything else reads from it.

The descriptions have to be built from the public fields, and timing matters there. The scene host assigns the button lists and moves the grids under their roots from code, so values captured in a field initializer would be too early. Building the four descriptions at the start of each OnOpen is the safest choice. It costs four small objects each time a player opens a menu, which is negligible, and it always picks up the current fields. The list of descriptions can stay local to OnOpen; only the chosen one needs to be remembered.

The view names must keep their meaning exactly. "units", "friends" and "library" open the unit buttons, "skills" and "skillslib" the skill buttons, and "weapons" and "guilds" their own. With fewer than three params, or with an unknown third one, all four flags are false today, every root is deactivated and the list stays empty on a fresh opening. In the new form no description matches, currentView is null, every root is still deactivated and the button list is empty. The check for param.Length inside the loop becomes unnecessary, because the loop has items only when a third param named a set.

With the chosen set in hand, the copy in sortObj has no purpose. It existed so that it could be cleared on closing without emptying the public lists. I can read the set's own list directly, since the page only iterates and searches it, and OnClose then has nothing to empty. Remembering currentView after closing matches the old flags, which also keep their values, so a later SetActiveTarget call still searches the last opened set.

For the highlight, OnOpen is the right place to hide the sprite, just before it asks SetActiveTarget to place it. SetActiveTarget turns it on once it really has a target. I do not want SetActiveTarget itself to hide the sprite when nothing matches: it is public, and a call that finds nothing leaves the sprite alone today, which another caller may rely on. Since placing the sprite now always shows it, the separate SelectSprite.enabled = true in SelectSortKey is redundant and can go.

Running the earlier example through the new form, the second opening of the skill set with "Level" first disables the sprite, then finds no button, and nothing is marked. With "Rare" the sprite is disabled, found a home on the Rare button, set to width 220 and enabled again, so the player sees what they see today. A saved key that is null or empty also leaves the sprite hidden, which is right because there is no choice to show.

The weapon set shows the layout side. With param[2] equal to "weapons" and the saved key "Level", the present lines activate ForWeapons, mark the Level button at width 220, and set repositionNow on the unit, skill and guild grids only. The new lines do the same activation and marking, and then set repositionNow on all four grids. I keep refreshing every grid and not only the open one, so that the unit, skill and guild grids get the same request as now, still after the loop has worked through the buttons.

Missing references need care. ForGuilds and GuildGrid are guarded against null today, probably because some version of the page is set up without guilds. WeaponGrid has never been needed by the opening code, so a layout that leaves it unassigned would start throwing if I simply wrote to it. Applying the same guard to every root and grid covers that. It also means an unassigned unit or skill root is skipped where it used to throw; that is more lenient, and no correctly assembled page notices it.

The width keeps its two values, 335 for guild buttons and 220 for everything else, now attached to the sets. SetActiveTarget can in principle be called with a target before the page has been opened on any set. The flags are all false then and the width becomes 220, so the new line falls back to the normal width when currentView is null. Setup keeps its signature, so the lobby code that passes the parent, the default key and the back callback is untouched.

A test should open the page on each of the seven view names and check that exactly one root is active and that all four grids have been asked to reposition. It should pin the highlight with a matching key, then reopen the same set with a key it lacks and expect the sprite to be disabled, then choose a button and expect it enabled on that button. One more case opens "units" and then "guilds" without closing, with "GuildLevel" saved, and expects the sprite on the GuildLevel button at width 335. A last case with only two params should leave all roots inactive and throw nothing.

@@ -2,9 +2,10 @@
  * Lets the player choose a sort key for a parent page's list of units, skills, weapons or guilds.
  * Setup must run before opening to supply the parent, the current key and an optional Back
  * callback. OnOpen then picks the button set from param[2] and places the selection sprite on the
- * button named by the current key. It also enables, colors and labels each button according to
- * canUseCondition. Choosing a button writes its name into the parent's sortingKey, asks the parent
- * to refresh and closes the page. OnClose calls Back and empties the button list.
+ * button named by the current key, or hides the sprite if the set has no such button. It also
+ * enables, colors and labels each button according to canUseCondition. Choosing a button writes its
+ * name into the parent's sortingKey, asks the parent to refresh and closes the page. OnClose calls
+ * Back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +29,19 @@
     public GameObject ForGuilds;
 
     private string selectKey;
-    private bool isUnits;
-    private bool isSkills;
-    private bool isWeapons;
-    private bool isGuilds;
-
-    /// <summary>
-    /// Working copy of the current mode's buttons, filled by SetActiveTarget only while it is
-    /// empty.
-    /// </summary>
-    private List<UIButton> sortObj = new List<UIButton>();
+
+    /// <summary>
+    /// The button set chosen by the last OnOpen, or null if param[2] was missing or named no set.
+    /// </summary>
+    private SortView currentView;
+
+    /// <summary>
+    /// Buttons of the current set; empty while there is no current set.
+    /// </summary>
+    private List<UIButton> currentButtons
+    {
+        get { return currentView != null ? currentView.Buttons : new List<UIButton>(); }
+    }
 
     private string normalSName = "button_01";
     private string activeSName = "button_02";
@@ -49,6 +53,41 @@
     private static Color32 defaultColor = new Color32(255, 236, 199, 255);
     private static Color32 disableColor = new Color32(148, 123, 73, 255);
 
+    /// <summary>
+    /// Widths of the selection sprite; guild buttons are wider than the others.
+    /// </summary>
+    private const int normalSelectWidth = 220;
+    private const int guildSelectWidth = 335;
+
+    /// <summary>
+    /// Everything the page needs to know about one button set.
+    /// </summary>
+    private class SortView
+    {
+        public readonly GameObject Root;
+        public readonly UIGrid Grid;
+        public readonly List<UIButton> Buttons;
+        public readonly int SelectWidth;
+
+        // Values of param[2] that open this set.
+        private readonly HashSet<string> viewNames;
+
+        public SortView(GameObject root, UIGrid grid, List<UIButton> buttons, int selectWidth,
+            params string[] names)
+        {
+            Root = root;
+            Grid = grid;
+            Buttons = buttons;
+            SelectWidth = selectWidth;
+            viewNames = new HashSet<string>(names);
+        }
+
+        public bool OpensFor(string viewName)
+        {
+            return viewNames.Contains(viewName);
+        }
+    }
+
     void Start()
     {
     }
@@ -59,29 +98,24 @@
 
     public override void OnOpen(string[] param)
     {
-        // The friends and library views use the unit buttons, and the skill library uses the skill
-        // buttons.
-        isUnits = param.Length > 2 && (param[2].Equals("units")
-             || param[2].Equals("friends") || param[2].Equals("library"));
-        isSkills = param.Length > 2 && (param[2].Equals("skills") || param[2].Equals("skillslib"));
-        isWeapons = param.Length > 2 && param[2].Equals("weapons");
-        isGuilds = param.Length > 2 && param[2].Equals("guilds");
-
-        ForUnits.SetActive(isUnits);
-        ForSkills.SetActive(isSkills);
-        ForWeapons.SetActive(isWeapons);
-        if (ForGuilds != null)
-        {
-            ForGuilds.SetActive(isGuilds);
-        }
-        // Fills sortObj for this mode and places the selection sprite on the saved key's button.
+        List<SortView> views = BuildViews();
+        string viewName = param.Length > 2 ? param[2] : null;
+        currentView = views.Find(x => x.OpensFor(viewName));
+
+        foreach (var view in views)
+        {
+            if (view.Root != null)
+            {
+                view.Root.SetActive(view == currentView);
+            }
+        }
+        // The sprite is shown again only if the saved key has a button in this set.
+        SelectSprite.enabled = false;
         SetActiveTarget(null, selectKey);
 
-        foreach (var item in sortObj)
-        {
-            // Without a third param, no button is changed.
-            if (param.Length < 3) continue;
-
+        // Without a third param there is no current set, so no button is changed.
+        foreach (var item in currentButtons)
+        {
             if (item.name.Equals("ID"))
             {
                 item.gameObject.SetActive(!param[2].Equals("friends"));
@@ -127,11 +161,12 @@
             }
         }
 
-        UnitGrid.repositionNow = true;
-        SkillGrid.repositionNow = true;
-        if (GuildGrid != null)
-        {
-            GuildGrid.repositionNow = true;
+        foreach (var view in views)
+        {
+            if (view.Grid != null)
+            {
+                view.Grid.repositionNow = true;
+            }
         }
 
         base.OnOpen(param);
@@ -143,10 +178,6 @@
         {
             Back();
         }
-
-        // Emptying sortObj lets the next OnOpen refill it from the new mode's list, since
-        // SetActiveTarget fills it only while it is empty.
-        sortObj.Clear();
 
         base.OnClose();
     }
@@ -185,6 +216,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes the four button sets from the page's public fields. The friends and library views
+    /// use the unit buttons, and the skill library uses the skill buttons.
+    /// </summary>
+    private List<SortView> BuildViews()
+    {
+        return new List<SortView>
+        {
+            new SortView(ForUnits, UnitGrid, UnitBtnList, normalSelectWidth,
+                "units", "friends", "library"),
+            new SortView(ForSkills, SkillGrid, SkillBtnList, normalSelectWidth,
+                "skills", "skillslib"),
+            new SortView(ForWeapons, WeaponGrid, WeaponBtnList, normalSelectWidth, "weapons"),
+            new SortView(ForGuilds, GuildGrid, GuildBtnList, guildSelectWidth, "guilds")
+        };
+    }
+
     public void SelectSortKey(UIButton target)
     {
         // A null target just closes the page without changing the key.
@@ -195,7 +243,6 @@
 
             Parent.sortingKey = target.name;
             Parent.RefreshSortCap();
-            SelectSprite.enabled = true;
             SetActiveTarget(target);
         }
 
@@ -204,40 +251,18 @@
 
     public void SetActiveTarget(UIButton target, string keyName = "")
     {
-        if (sortObj.Count == 0 && isUnits)
-        {
-            sortObj = new List<UIButton>(UnitBtnList);
-        }
-        else if (sortObj.Count == 0 && isSkills)
-        {
-            sortObj = new List<UIButton>(SkillBtnList);
-        }
-        else if (sortObj.Count == 0 && isWeapons)
-        {
-            sortObj = new List<UIButton>(WeaponBtnList);
-        }
-        else if (sortObj.Count == 0 && isGuilds)
-        {
-            sortObj = new List<UIButton>(GuildBtnList);
-        }
         // With no target given, the button whose name equals keyName is used; if none matches, the
-        // sprite is left where it was.
+        // sprite is left as it was.
         if (target == null && !string.IsNullOrEmpty(keyName))
         {
-            target = sortObj.Find(x => x.name.Equals(keyName));
+            target = currentButtons.Find(x => x.name.Equals(keyName));
         }
 
         if (target == null)
             return;
-        // Guild buttons get a wider selection sprite: 335 against 220.
-        if (isGuilds)
-        {
-            SelectSprite.width = 335;
-        }
-        else
-        {
-            SelectSprite.width = 220;
-        }
+        // OnOpen hides the sprite, so it is shown here once it has a button to sit on.
+        SelectSprite.enabled = true;
+        SelectSprite.width = currentView != null ? currentView.SelectWidth : normalSelectWidth;
         // Reparenting the sprite and resetting its local transform puts it exactly on the chosen
         // button.
         SelectSprite.transform.parent = target.transform;
